The message window has three buttons, but only two outcomes reach the caller: OK_Copy gives true, and both OK and the close button give false. A caller that needs to treat "OK" differently from simply dismissing the window cannot do so, and the comments already point this out. Callers should be able to learn exactly which button closed the window, or that none did (for example when the window is closed with the keyboard). This should also be easy to use in one call. The true/false dialog result must stay exactly as it is today for existing callers.

Each button handler in this window does only one thing: it sets `DialogResult`. `OK_Copy_Click` sets it to true. `OK_Click` and `MainClose_Click` both set it to false. On a window opened with `ShowDialog`, setting `DialogResult` closes the window and hands the value back, so the caller gets a bool? and nothing more. The comment in `OK_Click` states the gap openly: the caller cannot tell these two choices apart. The header comment also says the buttons "only set the dialog result". The window asks three things and reports two.

I do not want to change what `ShowDialog` returns. A caller that checks `== true` today must still see true only after OK_Copy and false after OK or close. Making OK return true, or using null for the close button, would quietly change the meaning of the result for every existing caller. So the bool stays as it is, and I add a second, richer channel beside it.

That channel is a public enum in the namespace with four members. `OkCopy`, `Ok` and `Close` name the three buttons after their handlers. I do not invent labels the code does not show. `None` is the fourth member and the default. The window exposes a `Choice` property of that type with a public getter and a private setter, so only code inside the window can write it. Each handler sets `Choice` before it assigns `DialogResult`. That order matters because assigning `DialogResult` closes the window right away, and the choice should already be recorded by then. If the window closes some other way, for example with Alt+F4 or the system menu, no handler runs and `Choice` stays `None`. That lets a caller tell "closed without pressing a button" apart from the close button itself, which a bool? cannot do here.

I also considered a public event raised on each click. Callers of a modal dialog read the result after `ShowDialog` returns, so an event would push them into extra wiring for no gain. A property read after the dialog closes fits how the window is already used. For convenience I add a static `ShowChoice(Window owner)`. It creates the window, sets `Owner` when one is given, calls `ShowDialog`, and returns `Choice`. With a null owner it simply skips the owner assignment and shows the window unowned. A caller that passes a window that has never been shown would get the framework's usual exception from setting `Owner`. I leave that as the framework reports it and do not hide it.

Here is an example. A caller opens the window and presses OK. Today `ShowDialog` returns false. After the change it still returns false, and `Choice` reads `Ok`. If the caller presses the close button instead, `ShowDialog` still returns false, and `Choice` reads `Close`. Pressing OK_Copy gives true from `ShowDialog` and `OkCopy` from `Choice`. Through `ShowChoice`, the caller gets `Ok`, `Close` or `OkCopy` straight away, or `None` if the window was closed without a button.

Some comments become false and need mending. The header must describe the recorded choice and no longer say the buttons only set the dialog result. The comment in `OK_Click` claiming the caller cannot tell the choices apart must say that only the bool is identical, while `Choice` separates them. The comment on `OK_Copy_Click` stays true about the bool, so I keep it and add the choice it records.

Nothing in the language setup in `MessageL_Loaded` is touched, and the colour brushes stay as they are. The class name and handler names are bound from XAML and stay unchanged. The enum is a new top-level type in the namespace. Its name is prefixed with the window name so it cannot collide with a sibling message window's type.

A test should pin down that each handler sets both values. After OK_Copy, the dialog result is true and `Choice` is `OkCopy`. After OK, the result is false and `Choice` is `Ok`. After close, the result is false and `Choice` is `Close`. A freshly constructed window reports `None`. A test should also check that `ShowChoice(null)` returns the same value the property holds once the dialog closes.

@@ -1,7 +1,8 @@
 /*
- * Shows a localized modal message window whose buttons only set the dialog result: OK_Copy returns
- * true, while OK and the close button return false. The window's text is applied through the
- * language helper when the message label loads.
+ * Shows a localized modal message window. OK_Copy returns true, while OK and the close button
+ * return false; in addition each button records which one was pressed in Choice, so callers can
+ * tell OK and close apart. Choice stays None when the window is closed without a button. The
+ * window's text is applied through the language helper when the message label loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,17 @@
 
 namespace CYSATO
 {
+    /// <summary>
+    /// The button that closed a PopMessageVer4_Claymore window, or None if it closed otherwise.
+    /// </summary>
+    public enum PopMessageVer4_ClaymoreChoice
+    {
+        None,
+        OkCopy,
+        Ok,
+        Close
+    }
+
     /// <summary>
     /// Interaction logic for PopMessageVer4_Claymore.xaml
     /// </summary>
@@ -29,9 +41,29 @@
         private System.Windows.Media.SolidColorBrush Color11 = new SolidColorBrush(System.Windows.Media.Color.FromRgb(142, 19, 11));
         private System.Windows.Media.SolidColorBrush Color12 = new SolidColorBrush(System.Windows.Media.Color.FromRgb(64, 11, 7));
 
+        /// <summary>
+        /// The button that closed the window. Stays None when it is closed without a button.
+        /// </summary>
+        public PopMessageVer4_ClaymoreChoice Choice { get; private set; }
+
         public PopMessageVer4_Claymore()
         {
             InitializeComponent();
+            Choice = PopMessageVer4_ClaymoreChoice.None;
+        }
+
+        /// <summary>
+        /// Shows the window modally and returns the button that closed it.
+        /// </summary>
+        public static PopMessageVer4_ClaymoreChoice ShowChoice(Window owner)
+        {
+            PopMessageVer4_Claymore dialog = new PopMessageVer4_Claymore();
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            dialog.ShowDialog();
+            return dialog.Choice;
         }
 
         /// <summary>
@@ -51,20 +83,23 @@
         private void MainClose_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window shown with ShowDialog closes it and hands this
-            // value back to the caller.
+            // value back to the caller, so the choice is recorded first.
+            Choice = PopMessageVer4_ClaymoreChoice.Close;
             DialogResult = false;
         }
 
         private void OK_Copy_Click(object sender, RoutedEventArgs e)
         {
             // The only button that reports acceptance.
+            Choice = PopMessageVer4_ClaymoreChoice.OkCopy;
             DialogResult = true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Returns false just like the close button, so the caller cannot tell these two
+            // Returns false just like the close button; only Choice tells these two
             // choices apart.
+            Choice = PopMessageVer4_ClaymoreChoice.Ok;
             DialogResult = false;
         }
 
